Request addresses currently depend on two things that should not matter. If the configured base address has a path that does not end in a slash, its last segment silently disappears from the requests, so they go to the wrong place. The end date in the account balances address follows the current culture, so a machine using a non-Gregorian calendar asks for a different year. Requests should keep the whole base path with or without the trailing slash, and the date should always be Gregorian yyyy-MM-dd. Addresses that are already correct must come out unchanged, including paging and the balance filter.

The constructor stores the base exactly as it is given, and the methods resolve a relative path such as v2/users against it. Standard URI resolution replaces everything after the last slash of the base path, which is what the comment in GetUsersUri concedes: a base without a trailing slash loses its last segment. Nothing fails at construction, so a missing slash in configuration only shows up as requests to an address nobody intended.

The second dependency is in GetAccountBalancesUri. The interpolated string formats endDate with yyyy-MM-dd, but an ordinary interpolated string uses the current culture, and the year in a custom date format comes from that culture's calendar. For 31 March 2024 under th-TH the present line writes v2/accountbalances/2567-03-31, because the Thai culture defaults to the Buddhist calendar. With invariant formatting the same call gives v2/accountbalances/2024-03-31 on every machine. Time of day and DateTimeKind play no part in either version, since only the date fields are printed.

For the base I want the repair in the constructor, not in each method. BaseUri is the one value everything resolves against, and it is protected, so a derived class that builds its own addresses gets the corrected form too. GetCompanyNameUri probably resolves against the same property and then needs no change of its own; a test should confirm it. Rejecting a base without a slash would be the other obvious choice, but it turns a harmless spelling difference into a startup failure, and the intent of such a base is clear enough to honour.

Take a base whose path is /accounting, page 1 and page size 50. Today GetUsersUri resolves to the path and query /v2/users?$page=1&$pagesize=50, with accounting gone. Afterwards it gives /accounting/v2/users?$page=1&$pagesize=50. A base path of /accounting/ gives that second result both before and after, and a bare host is unaffected as well, because an absolute web address without a path already has / as its path. One configuration deserves a look before release: a base ending in /v2 without a slash happens to work today precisely because that segment is dropped, and it would now produce v2 twice.

The normalization has two edge cases. A relative Uri has no AbsolutePath and throws when asked for it, so I return it untouched; the constructor keeps accepting it and the failure stays where it is now, at the moment a path is combined with it. A base carrying a query or fragment cannot simply have a slash glued to its text, so I take the left part up to the path and add the slash there. Resolution ignores the query and fragment of the base anyway, so the request addresses lose nothing, though a derived class reading BaseUri would see them gone in that case.

The paging query is spelled out separately for users, accounts and balances. Since the culture matters to how these strings are formatted, I put the query in one private method that formats invariantly, with an optional filter placed ahead of the page parameters, where the balances address has it today. That keeps the text $filter=Balance ne 0&$page=1&$pagesize=50 in the same order. The API client already calls these methods with its own PageSize, and the public signatures stay as they are, so it needs no change. Page values still go in as given, without a range check.

Tests should compare users, accounts, balances and company name addresses for a base path with and without the slash and expect identical pairs, plus one base with a query. A balances test should set the current culture to th-TH and expect 2024-03-31 in the path, then restore the culture. Finally, a relative base should still construct and only throw when an address is requested, and a null base should still raise ArgumentNullException.

@@ -11,16 +11,14 @@
         {
             // A null base would only fail later inside every Uri constructor, so it is rejected
             // here.
-            BaseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
+            BaseUri = EnsureTrailingSlash(baseUri ?? throw new ArgumentNullException(nameof(baseUri)));
         }
 
         protected Uri BaseUri { get; }
 
         public Uri GetUsersUri(int pageNumber, int pageSize)
         {
-            // The relative path has no leading slash, so it is appended after the last segment of
-            // the base; a base without a trailing slash loses its last segment.
-            return new Uri(BaseUri, $"v2/users?$page={pageNumber}&$pagesize={pageSize}");
+            return BuildPagedUri("v2/users", pageNumber, pageSize);
         }
 
         public Uri GetCompanyNameUri()
@@ -38,7 +36,7 @@
         /// </param>
         public Uri GetAccountsUri(int pageNumber, int pageSize)
         {
-            return new Uri(BaseUri, $"v2/accounts?$page={pageNumber}&$pagesize={pageSize}");
+            return BuildPagedUri("v2/accounts", pageNumber, pageSize);
         }
 
         /// <summary>
@@ -55,9 +53,36 @@
         /// </remarks>
         public Uri GetAccountBalancesUri(DateTime endDate, int pageNumber, int pageSize)
         {
-            // The date is written as yyyy-MM-dd in the path; page and page size are inserted as
-            // given, with no range check.
-            return new Uri(BaseUri, $"v2/accountbalances/{endDate:yyyy-MM-dd}?$filter=Balance ne 0&$page={pageNumber}&$pagesize={pageSize}");
+            // The date is written as yyyy-MM-dd in the path. The current culture could supply the
+            // year of another calendar, so the invariant culture is used.
+            var path = FormattableString.Invariant($"v2/accountbalances/{endDate:yyyy-MM-dd}");
+            return BuildPagedUri(path, pageNumber, pageSize, "Balance ne 0");
+        }
+
+        /// <summary>
+        /// Returns the base with a slash at the end of its path, so that resolving a relative path
+        /// keeps the last segment of the base.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            // A relative Uri has no absolute path to inspect; it only fails once it is combined.
+            if (!baseUri.IsAbsoluteUri || baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // Query and fragment are cut off; resolving a relative path ignores them anyway.
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Builds the Uri of one page of a resource, with an optional filter before the paging.
+        /// </summary>
+        private Uri BuildPagedUri(string path, int pageNumber, int pageSize, string filter = null)
+        {
+            // Page and page size are inserted as given, with no range check.
+            var filterPart = filter == null ? string.Empty : $"$filter={filter}&";
+            return new Uri(BaseUri, FormattableString.Invariant($"{path}?{filterPart}$page={pageNumber}&$pagesize={pageSize}"));
         }
     }
 }
